The cable tray update test only checks that an unset type material is filled from the default horizontal bend. It never checks that a hand-set type material survives an update, or that clearing both the type material and the bend leaves the tray unpainted. The conduit test already covers both cases.

UpdateCableTraysFillsUnsetTypesFromTheHorizontalBendAndPaints calls UpdateCableTrays once. It then asserts that the type's "Material" equals the material of the horizontal bend and that every face of the cable tray is painted with it. That is the whole test. An UpdateCableTrays that always overwrote the type material from the bend would pass, even though that would throw away a user's choice. An UpdateCableTrays that left old paint in place when no material can be found would also pass. The conduit counterpart guards against both with two more steps. The cable tray path runs through its own controller, so it probably has its own copy of that logic and needs its own checks.

I want the cable tray test to follow the same three-step trace as the conduit test, not a separate test method. The later steps depend on the state the first step leaves: a cable tray already drawn and already painted. Reusing that state is what shows that a repaint really replaces the earlier paint. The helpers NewMaterial, Material and Paint already cover everything the new steps need.

Take the second step. After a "Chosen" material is set on the type and UpdateCableTrays runs again, the current test asserts nothing. The new lines assert that Material(cableTrayType) is chosen and that Paint(cableTray) is { chosen }. In the third step, the type material and RBS_CURVETYPE_DEFAULT_HORIZONTAL_BEND_PARAM are both cleared in one change. Both must be cleared. If only the type material were cleared, the update would simply refill it from the bend. The expected result is that the type material reads InvalidElementId and Paint returns { InvalidElementId }, which is the same result the conduit test expects after clearing its plain default bend.

The summary comment above the test only mentions the bends, so I extend it to describe the kept material and the cleared case. No helper or shared state changes. Each test still builds its own session, so the extra material and the cleared bend cannot leak into other tests.

@@ -221,7 +221,8 @@
 
         /// <summary>
         /// For cable trays the source is the default horizontal bend, not the plain default bend
-        /// used for conduits.
+        /// used for conduits. As for conduits, a material set by hand is kept, and with both the
+        /// type material and the horizontal bend cleared the type stays unset.
         /// </summary>
         [Fact]
         public void UpdateCableTraysFillsUnsetTypesFromTheHorizontalBendAndPaints()
@@ -235,6 +236,24 @@
 
             Assert.Equal(bend.LookupParameter("Material").AsElementId(), Material(cableTrayType));
             Assert.Equal(new[] { Material(cableTrayType) }, Paint(cableTray));
+
+            // A material set by hand on the type is kept rather than refilled from the bend.
+            var chosen = NewMaterial("Chosen");
+            RevitSession.Change(document, () => cableTrayType.LookupParameter("Material").Set(chosen));
+            container.Resolve<CableTrayMaterialController>().UpdateCableTrays();
+            Assert.Equal(chosen, Material(cableTrayType));
+            Assert.Equal(new[] { chosen }, Paint(cableTray));
+
+            // With the type material and the horizontal bend both cleared, the type stays unset
+            // and the cable tray loses its paint.
+            RevitSession.Change(document, () =>
+            {
+                cableTrayType.LookupParameter("Material").Set(ElementId.InvalidElementId);
+                cableTrayType.get_Parameter(BuiltInParameter.RBS_CURVETYPE_DEFAULT_HORIZONTAL_BEND_PARAM).Set(ElementId.InvalidElementId);
+            });
+            container.Resolve<CableTrayMaterialController>().UpdateCableTrays();
+            Assert.Equal(ElementId.InvalidElementId, Material(cableTrayType));
+            Assert.Equal(new[] { ElementId.InvalidElementId }, Paint(cableTray));
         }
 
         [Fact]
